Creating a new shopping list currently accepts any non-empty name, even one an existing saved list already has. The saved index can end up with two lists of the same name that the user cannot tell apart. The name step should refuse a name that matches a saved list, ignoring case and surrounding spaces. It should say why and let the user type a different name.

The constructor reads the stored index through SettingsStore.ReadShoppingList and loads it into sharedData.ShoppingListBriefInfoData(). Nothing in the name step consults that table afterwards. confirmName only checks that iptName.Text is not string.Empty and then swaps straight to the item grid. So if the index already holds a list called "Milk", typing "Milk" again passes. On save a second row with the same name is inserted at position 0 of the index, with a different random id. The two entries then differ only by item count in their titles.

The natural place to stop this is confirmName, because it is the single gate that both the Enter key in iptName and imageButton go through. If the check sits there, both paths get it without touching either handler. Checking at save time in menuItem_Exit_Click would be too late: the user would already have typed all the items before learning the name is taken. I keep the existing empty-name branch and its message exactly as they are. The new refusal comes first, only for non-empty names. It shows a message with the ResourceString05 caption the other prompts use, reselects the text in iptName and keeps focus there, so the user stays on the name step.

For the lookup I add a small private helper that walks the rows of sharedData.ShoppingListBriefInfoData(). It reads each row's name through the DataRow indexer with "as string". That means a row whose name is DBNull is simply skipped, instead of throwing the way the typed property probably would. Both names are trimmed and compared with string.Compare ignoring case. A list saved as "Milk" therefore blocks "milk" and " Milk ", since to a user those are the same list. No existing string resource is known to say "name already exists". So the message text is an English literal, in the same way the title text built at save time is already literal English.

Examples: with a saved index containing "Milk" and "Bread", entering "MILK" today hides iptName and shows the grid. With the check it shows the "already exists" message and leaves the name box visible with "MILK" selected. Entering "Fruit" behaves as before and moves on to the item step. With no stored index the table is empty, the helper returns false, and every non-empty name proceeds exactly as now. An empty name still gets the ResourceString30 message, unchanged.

Nothing else needs to change. The stored format, the id generation and the save order stay the same, and tmpShoppingListData is still refilled from SettingsStore at save time. A test should load an index with one list named "Milk" and confirm "milk" with surrounding spaces. It should then assert that itemView stays hidden and iptName stays visible. It should also check that a fresh name and an empty index still reach the item step.

@@ -100,6 +100,17 @@
 
 	private void confirmName()
 	{
+		// A name already used by a saved list shows a message and keeps the user on the name
+		// step, with the text selected so it can be retyped.
+		if (this.iptName.Text != string.Empty && this.isNameInUse(this.iptName.Text))
+		{
+			MessageBox.Show("A shopping list named \"" + this.iptName.Text.Trim() + "\" already exists.", LocalizedStrings.ResourceString05(),
+				MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			this.iptName.SelectAll();
+			this.iptName.Focus();
+			return;
+		}
+
 		// An empty name shows a message and keeps the user on the name step.
 		if (this.iptName.Text != string.Empty)
 		{
@@ -117,6 +128,23 @@
 
 		MessageBox.Show(LocalizedStrings.ResourceString30(), LocalizedStrings.ResourceString05(),
 			MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+	}
+
+	private bool isNameInUse(string name)
+	{
+		// sharedData holds the saved index read in the constructor. Names are compared without
+		// surrounding spaces and ignoring case, so "Milk" and " milk " count as the same list.
+		string candidate = name.Trim();
+		foreach (ShoppingListDataSet.shoppingListBriefInfoRow row in this.sharedData.ShoppingListBriefInfoData().Rows)
+		{
+			string existing = row["name"] as string;
+			if (existing != null && string.Compare(existing.Trim(), candidate, true) == 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void imageButton_Click(object Sender, EventArgs e)
